The lazy `Subiekt` getter in the Sfera helper does three things in one nested block: it builds the Sfera connection settings from the program's connection string, starts Subiekt GT, and caches the result. Separate the settings from starting and caching so the getter is easy to read. Behaviour must not change.

Today the `Subiekt` getter checks the cached `subiekt` field. Then, inside a try, it builds a `SqlConnectionStringBuilder` from `MsSqlU.ConnectionString` and creates a `GT`. It sets product, server, database, authentication, user, password, operator and operator password one property at a time, calls `gt.Uruchom` and casts the result with `as Subiekt`. Ten lines of configuration sit between the caching check and the actual start. Because of that, the part that matters for the cache (start once, report failures through `MsgU.ErrorSfera`, return null) is hard to see.

I move only the construction of the configured `GT` into a private static method at the end of the class. The getter then calls that method and `Uruchom` on one line inside the same try. I leave the try/catch and the `Uruchom` call in the getter. Error reporting and the launch mode (`gtaUruchomDopasuj`, `gtaUruchomWTle`) belong to starting and caching, not to the settings. I don't flatten the getter with an early return either. That would reindent the whole block and mix the two concerns again. The public `subiekt` field and the `Subiekt` property keep their names, so code that resets `SferaU.subiekt = null` between tests, or reads `SferaU.Subiekt`, is unaffected.

Exceptions stay where they are today. A malformed connection string makes `SqlConnectionStringBuilder` throw inside the new method. The method is called from within the try, so the exception still reaches `MsgU.ErrorSfera`. The field stays null and the next access tries again, exactly as now. If `Uruchom` returns something that is not a `Subiekt`, `as` still yields null. A test should pin this down: after resetting `subiekt` to null with an unusable connection string, `Subiekt` returns null and does not throw.

Take "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". Both now and afterwards, the `GT` gets `Serwer` "srv", `Baza` "db", `Uzytkownik` "u", `UzytkownikHaslo` "p", operator "Szef" and an empty operator password, and is started in the background. Only where these settings are written changes.

@@ -26,17 +26,7 @@
                 {
                     try
                     {
-                        SqlConnectionStringBuilder baza = new SqlConnectionStringBuilder(MsSqlU.ConnectionString);
-                        GT gt = new GT();
-                        gt.Produkt = ProduktEnum.gtaProduktSubiekt;
-                        gt.Serwer = baza.DataSource;
-                        gt.Baza = baza.InitialCatalog;
-                        gt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaMieszana;
-                        gt.Uzytkownik = baza.UserID;
-                        gt.UzytkownikHaslo = baza.Password;
-                        gt.Operator = "Szef";
-                        gt.OperatorHaslo = string.Empty;
-                        subiekt = gt.Uruchom((int)UruchomDopasujEnum.gtaUruchomDopasuj, (int)UruchomEnum.gtaUruchomWTle) as Subiekt;
+                        subiekt = UtworzGT().Uruchom((int)UruchomDopasujEnum.gtaUruchomDopasuj, (int)UruchomEnum.gtaUruchomWTle) as Subiekt;
                     }
                     catch (Exception ex)
                     {
@@ -85,5 +75,23 @@
             string nipPodmiotu = MsSqlU.ExeComToString("SELECT NIP FROM Podmiot");
             return Regex.Replace(nip, @"\D", "") == Regex.Replace(nipPodmiotu, @"\D", "");
         }
+
+        /// <summary>
+        /// Ustawienia Sfery dla Subiekta GT na bazie i serwerze z ustawień połączenia programu.
+        /// </summary>
+        private static GT UtworzGT()
+        {
+            SqlConnectionStringBuilder baza = new SqlConnectionStringBuilder(MsSqlU.ConnectionString);
+            GT gt = new GT();
+            gt.Produkt = ProduktEnum.gtaProduktSubiekt;
+            gt.Serwer = baza.DataSource;
+            gt.Baza = baza.InitialCatalog;
+            gt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaMieszana;
+            gt.Uzytkownik = baza.UserID;
+            gt.UzytkownikHaslo = baza.Password;
+            gt.Operator = "Szef";
+            gt.OperatorHaslo = string.Empty;
+            return gt;
+        }
     }
 }
